The what's-new and download links shown for an update can only be localized when the language code belongs at the very end of the configured URL. A language in the path, a parameter after the language, or a link that depends on the installed or offered version cannot be expressed.

Please let both URLs carry the placeholders {lang}, {currentVersion} and {newVersion} anywhere in their text. A URL that uses any of them should be taken as written once they are filled in, with nothing appended. URLs without placeholders must keep working exactly as they do today.

Both links are built the same way at present: the configured string is concatenated with cultureName, and the sum goes to Uri.TryCreate with UriKind.Absolute. The comment above the first check states the consequence openly: the configured URL must end where the code can be added. That is a constraint on how the web pages are laid out, imposed by a string concatenation in the client.

The constraint hurts in three ordinary cases. A site that keeps its languages in the path needs the code in the middle. A query with a parameter after the language needs it before the end. A download link naming an installer file needs the version and often no language at all, yet the code is stuck onto the file extension regardless. Both versions are already parsed by the time the links are built, so the missing information is at hand and simply has no way into the URL.

Take a what's-new URL whose tail is "/{lang}/notes?from={currentVersion}&to={newVersion}", with culture "de", current version "10.2" and new version "10.3.1". The present concatenation yields the tail "/{lang}/notes?from={currentVersion}&to={newVersion}de", which leads nowhere useful. With the placeholders understood, it becomes "/de/notes?from=10.2&to=10.3.1". A download tail of "/setup-{newVersion}.exe" goes from "/setup-{newVersion}.exede" to "/setup-10.3.1.exe".

The old form has to survive, because configured URLs ending in "lang=" are what the present comment describes and are probably in use. So I keep concatenation as the path for any URL without a known placeholder: "lang=" with culture "de" still ends in "lang=de". The signature of Notify does not move either, which matters for a COM-visible class implementing IUpdateNotifier.

The one real design question is what happens when a URL has a version placeholder but no {lang}. I could still append the language in that case, which would help somebody who adds {currentVersion} to a URL that ends in "lang=". But it would break the installer link above, where an appended code is exactly the fault. I settle on one rule: any placeholder makes the URL a template, and a template is used as written. Whoever wants the language in a template writes {lang} where it belongs. The comment on the constants says so, since this is the point most easily misread.

For the substitution I prefer one regular expression over a chain of string.Replace calls. The same pattern answers whether the URL is a template and performs the filling, so the two can never disagree about which names count. It also replaces everything in a single pass. string.Format with numbered slots would be shorter, but numbers say nothing to the person maintaining the configuration, and a stray brace would throw a FormatException where the method now logs and returns.

Matching is case-sensitive and limited to the three names. Something like {Lang} or {version} is not a placeholder, so it stays in the text as it does today, and if the URL holds nothing else that is recognised, the language code is appended as before. I considered rejecting unknown names in braces, but that would turn away URLs that are accepted now, and the request does not ask for it.

A null URL needs care. Today null plus "de" is just "de", which is not an absolute URI, so the failure is logged and the method returns its empty result. Regex.IsMatch throws on null, which would turn a logged failure into an exception for the caller. The template test therefore checks string.IsNullOrEmpty first, and null or empty input falls through to the concatenation and the same logged failure.

The version values come from the parsed Version objects rather than from the raw strings. That matters for the current version: when it cannot be parsed, the method logs an error and continues with the executing assembly's version. Filling the template from curVer means the link carries that fallback rather than the malformed text. It also normalises odd spellings, so "10.03" appears as "10.3". Version text consists of digits and dots and the language code of letters, so neither needs escaping inside a URL.

Filling happens before Uri.TryCreate, so the check judges the finished address, and a template may even place {lang} in the host name. The two error messages keep their wording and still report the configured string. I think that is the right thing to log for a template as well, because it is what somebody has to correct. Since both links follow identical rules, the building and the check go into one private helper, and each call site keeps its own message and early return.

The comments need attention along with the code. The one saying that the configured URL must end where the code can be added becomes false and has to describe both forms. The header should mention the filling of links, and the remark about the assembly fallback should say that this version reaches the links too.

A test is easiest if it can observe the two URIs, though Notify probably makes that awkward because a dialog sits behind it; the private helper is the natural target if the test project has a way in. It should pin down the unchanged "lang=" case, a template using all three names, the same name used twice, a version-only template that gains no language code, an unknown name that still gets the code appended, and null or empty input that returns false without throwing.

@@ -2,12 +2,15 @@
  * Checks the version strings and URLs of an available update, shows an update window, and turns
  * the user's choices into UpdateNotificationResult flags. Any validation failure is logged and
  * returns no flags, without showing a window. The view model carries both versions and both URIs
- * into the window. Its checkbox properties are read after the modal dialog closes. If the user
+ * into the window. The URLs may be templates with placeholders for the language and the two
+ * versions, which are filled in before the URLs are checked.
+ * Its checkbox properties are read after the modal dialog closes. If the user
  * chose to turn off all notifications, that setting is also stored on the update tool singleton.
  */
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Interop;
 using SoldeVik.Common.Extensions;
 using SoldeVik.IxdaVan.Core.Utilities;
@@ -25,6 +28,17 @@
 [ClassInterface(ClassInterfaceType.None)]
 public sealed class UpdateNotifier : IUpdateNotifier
 {
+    // Names that can stand in braces anywhere in a configured URL, for example "{lang}". They are
+    // case-sensitive. A URL with at least one of them is a template and is used as written once
+    // the values are filled in. The language code is appended only to URLs without any of them.
+    private const string LanguagePlaceholder = "lang";
+    private const string CurrentVersionPlaceholder = "currentVersion";
+    private const string NewVersionPlaceholder = "newVersion";
+
+    private static readonly Regex PlaceholderPattern = new Regex(
+        @"\{(" + LanguagePlaceholder + "|" + CurrentVersionPlaceholder + "|" + NewVersionPlaceholder + @")\}",
+        RegexOptions.CultureInvariant);
+
     public UpdateNotificationResult Notify(string currentVersion, string newVersion, string whatsNewUrl, string downloadUrl)
     {
         // This stays at no flags whenever the method returns early, so the caller sees no user
@@ -37,7 +51,7 @@
         {
             Logger.Error("The current version '{0}' is not a valid version", currentVersion);
             // An unparsable current version falls back to this assembly's version instead of
-            // stopping.
+            // stopping. That version is then also the one filled into the links.
             curVer = Assembly.GetExecutingAssembly().GetName().Version;
         }
 
@@ -53,10 +67,10 @@
 
         Uri whatsNewUri;
 
-        // The two-letter language code is appended directly, so a URL ending in "lang=" with
-        // culture "de" ends in "lang=de". The configured URL must therefore end where the code can
-        // be added.
-        if (Uri.TryCreate(whatsNewUrl + cultureName, UriKind.Absolute, out whatsNewUri) == false)
+        // Without placeholders the two-letter language code is appended directly, so a URL ending
+        // in "lang=" with culture "de" ends in "lang=de". Such a URL must therefore end where the
+        // code can be added. A template says itself where the values go.
+        if (TryCreateLink(whatsNewUrl, cultureName, curVer, newVer, out whatsNewUri) == false)
         {
             Logger.Error("The new version info url '{0}' is not a valid url", whatsNewUrl);
             return result;
@@ -64,7 +78,7 @@
 
         Uri downloadUri;
 
-        if (Uri.TryCreate(downloadUrl + cultureName, UriKind.Absolute, out downloadUri) == false)
+        if (TryCreateLink(downloadUrl, cultureName, curVer, newVer, out downloadUri) == false)
         {
             Logger.Error("The new version download url '{0}' is not a valid url", downloadUrl);
             return result;
@@ -103,4 +117,36 @@
 
         return result;
     }
+
+    private static bool TryCreateLink(string configuredUrl, string cultureName, Version curVer, Version newVer, out Uri link)
+    {
+        string address = IsTemplate(configuredUrl)
+            ? FillTemplate(configuredUrl, cultureName, curVer, newVer)
+            : configuredUrl + cultureName;
+
+        return Uri.TryCreate(address, UriKind.Absolute, out link);
+    }
+
+    private static bool IsTemplate(string configuredUrl)
+    {
+        // A missing URL is no template. It fails the URI check like any other invalid URL.
+        return !string.IsNullOrEmpty(configuredUrl) && PlaceholderPattern.IsMatch(configuredUrl);
+    }
+
+    private static string FillTemplate(string template, string cultureName, Version curVer, Version newVer)
+    {
+        return PlaceholderPattern.Replace(template, match =>
+        {
+            switch (match.Groups[1].Value)
+            {
+                case LanguagePlaceholder:
+                    return cultureName;
+                case CurrentVersionPlaceholder:
+                    return curVer.ToString();
+                default:
+                    // The pattern matches only the three names, so this is the new version.
+                    return newVer.ToString();
+            }
+        });
+    }
 }
